A server reply can reach Init more than once, and Init is written to keep a price table chosen by an earlier call. If the gold, diamond, bear, prop or pet pop-up is open when a new reply is applied, that panel keeps what it showed before. It keeps the old price text, the old buy-button sprite, the old label group and finger visibility, and the old choice between the plain, mobile, mohu and qingxi price labels. These only change after the player closes and reopens the panel. Open pop-ups should follow the new switches and price table as soon as Init applies them.

Each pop-up opener sets its labels once, when it opens. OpenGoldPanel writes priceDescription(9) into gold2_Price and gold2_Price_mm, and "￥" plus curprice[9] into the mohu and qingxi labels. It picks the plain or _mm label from yidongMM_20 and migu_23, and shows mohu or qingxi from slots 24 and 25. It sets child 2's sprite from isShowBuyBtn, child 3 from isShowRmbInShop and child 4 from yingXiaoFinger_17. The diamond, bear and prop openers do the same with their own indexes and child numbers. The pet opener sets the pet image, the last child's price text and child 5.

Every input to those steps can change in Init: the isOn slots, isShowRmbInShop, isShowBuyBtn and SDKControl.curprice. The tail of Init shows that a second call is expected. The fallback to price_baidu runs only when no table was ever set, and a table from an earlier call is kept. Nothing in Init touches a panel, so a panel opened between two replies shows a mix. For example, the mohu hint can stay visible after the reply turns slot 24 off, and a price can stay from the old table after the loop picks a new one. Purchases still go to charge ids such as 9 and 6, which do not change, so the panel can show one price while the charge is for another.

I want Init to finish by refreshing whatever is open. The opener code can't be called again as it stands. OpenGoldPanel and OpenDiamondPanel end with Shop.Instance.showZifeiInfor. OpenBearPanel prints, can call Shop.Instance.OpenBear3Panel, writes GameBean.willunlockPlayerId and calls showMMBtnLogic. A refresh has no reason to repeat those Shop calls. Rewriting willunlockPlayerId could also clobber a value that OpenLevelInfo or OpenFailedPanel set since the panel opened. So the refresh redoes only the display: button sprite, label group, finger, the four price texts and the label choice.

The label-choice logic is already copied four times. It clears mohu and qingxi, then turns on plain or _mm depending on the mobile switches, then lets mohu win over qingxi. The refresh needs the same logic a fifth time. I'm moving it into one private SetPriceVisibility(plain, mm, mohu, qingxi) and calling it from all four openers and from the refresh. That way the opener and the refresh can't drift apart. The clearing of the two hint labels moves into the helper, which is where the gold panel's comment about stale state belongs. The openers set different objects, so where the clearing sits in each method does not change the final state. In OpenBearPanel the clearing now happens after Shop.Instance.OpenBear3Panel for id 1. That call probably does not touch this class's bear labels, but it is worth checking.

For the refresh I'm adding RefreshPanel. It takes the panel, the button, label-group and finger child numbers, the four labels and a price index. It sets the sprite from isShowBuyBtn and the label group from isShowRmbInShop. The prop panel has no label group in OpenPropPanel, so a negative rmbChild skips it, and the prop panel is refreshed with 1, -1 and 3. Index 12 is written as a plain amount with "元", because that is how OpenBearPanel shows bear 4. All other indexes use priceDescription. I'm not folding the openers' text lines into this helper. They stay exactly as they are, so the way a panel looks on open does not move.

RefreshOpenPanels checks activeSelf on goldPanel, diamondPanel, bearPanel, Shop.Instance.propPanel and petPanel. Closed panels are left alone because their opener fills them on the next open. The gold panel uses index 9 and children 2, 3 and 4, and the diamond panel uses index 6 with the same children. The prop panel uses index 10.

The bear panel has no fixed index. It shows price 0 for id 0, price 1 for id 2 and price 12 for id 4, and it writes no text for id 1 or for ids that match no branch. So I'm keeping a private curBearPriceIndex, starting at -1, set in those three branches next to curToBuyBearId. The bear panel is refreshed only when it is active and the index is not negative. Take OpenBearPanel(0) followed by OpenBearPanel(1). The bear panel stays visible with bear 1's price and the index stays 0, so the refresh writes the same slot the labels already carry.

For the pet panel I reapply child 5 from yingXiaoFinger_17. I also rewrite the last child's text with priceDescription(-(curToBuyPetId + 1)), but only when curToBuyPetId is above 0, because pet ids start at 1.

Two conditions guard the call in Init. The first is timing. Start is what hides every pop-up. If Init ran before Start, a panel that is active in the scene would be filled only to be hidden a moment later, and Shop might not be ready yet. So Start sets a private hasStarted flag, and Init refreshes only after it.

The second is the table length. The comment in Init already says the panels index curprice at up to 12 and need at least 13 entries, but an empty table is only logged there. A refresh with a short table would throw in the middle of Init, before the log lines that follow. So the refresh runs only when curprice.Length is greater than 12. A table of, say, 10 entries leaves the open panels untouched, just as they are today. The early return when isUse is false also means no refresh, which fits, since nothing changed.

Here is an example. Start from the defaults, with an earlier Init that picked price_zhangmeng through slot 7. The gold panel is open and shows zhangmeng's index-9 price in gold2_Price, because slot 1 makes isShowRmbInShop true. It also shows the mohu label, because slot 24 defaults to 1. A second reply with code "0" then turns slot 7 off, slot 8 on, slot 24 off and slot 25 on. Today curprice becomes price_letu, but the open panel still shows zhangmeng's price and the mohu label, with no qingxi label. After the change, Init ends by rewriting the four gold labels from price_letu[9], hiding mohu and showing qingxi. Child 2 also switches to BtnSprites[0] if the reply set isShowBuyBtn.

A second example is a reply that turns slot 1 off. isShowRmbInShop becomes false, and every open panel's label group and plain or _mm label go hidden right away instead of on the next open.

I'm deliberately leaving showMMBtnLogic out of the refresh. That close button belongs to Shop and follows slot 21 in ShowBuy and OpenBearPanel, and widening the refresh to Shop's own buttons is a separate question.

Nothing a caller passes today changes. The public methods keep their names and signatures, ShowBuy and the charge paths are untouched, and the charge ids stay the same. The stored switch string and the server reply format stay as they are. The openers produce the same final label states as before. The existing checks on zhangMeng_7 and on the pet, bear and shop close handlers should keep passing.

A test should open the gold panel after Start, call Init with a reply that flips slots 24 and 25, and check that gold2_Price_qingxi is active and gold2_Price_mohu is not. It should check that a closed diamond panel is left as it was, that the open bear panel after OpenBearPanel(4) carries the new curprice[12] with "元", and that a price table of fewer than 13 entries leaves open panels untouched.

@@ -89,6 +89,11 @@
     public Sprite[] bearSprite;
     // 要购买的当前熊id
     private int curToBuyBearId;
+    // curprice index the bear labels carry: 0, 1 or 12 once OpenBearPanel has written them, -1
+    // before that. Index 12 is shown as a plain "元" amount, as for id 4.
+    private int curBearPriceIndex = -1;
+    // Set by Start once the pop-ups are hidden; Init refreshes open panels only after that.
+    private bool hasStarted = false;
 
     // 购买宠物弹板的组件
     public Image petImage;
@@ -239,6 +244,7 @@
         petPanel.SetActive(false);
 		petPanel.SetActive (false);
         selectlevelTip.SetActive(false);
+        hasStarted = true;
 
         BearMainController.s_bearMainController.loggerr += "\n ONOFF 显示  Awake";
 
@@ -368,6 +374,12 @@
         {
             Debug.LogError("SDKControl.curprice is init failed!");
         }
+        // A reply can arrive while a pop-up is open. Open panels take the new switches and table;
+        // a table too short for the panels leaves them as they are.
+        if (hasStarted && SDKControl.curprice.Length > 12)
+        {
+            RefreshOpenPanels();
+        }
         BearMainController.s_bearMainController.loggerr += "\n ONOFF 显示 Init";
 
         string st = string.Empty;
@@ -501,11 +513,6 @@
             return;
         }
 
-        // Both hint labels are cleared first, because at most one is turned on below and the panel
-        // may still carry the state of an earlier opening.
-        gold2_Price_mohu.gameObject.SetActive(false);
-        gold2_Price_qingxi.gameObject.SetActive(false);
-
         goldPanel.SetActive(true);
         // This relies on the panel's child order. Child 2 is the button image, child 3 follows
         // isShowRmbInShop, and child 4 follows yingXiaoFinger_17.
@@ -519,22 +526,8 @@
         gold2_Price_mohu.text = "￥" + SDKControl.curprice[9];
         gold2_Price_qingxi.text = "￥" + SDKControl.curprice[9];
 
-        // Either mobile switch moves the price to the _mm label. Neither label shows while
-        // isShowRmbInShop is false.
-        if (Instance.isOn[(int)ONOFF.yidongMM_20] == 0 && Instance.isOn[(int)ONOFF.migu_23] == 0) {
-            gold2_Price.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-            gold2_Price_mm.gameObject.SetActive(false);
-        } else {
-            gold2_Price.gameObject.SetActive(false);
-            gold2_Price_mm.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-        }
-
-        // mohu wins: when both hint switches are on, only the mohu label shows.
-        if (Instance.isOn[(int)ONOFF.mohuTixing_24] == 1) {
-            gold2_Price_mohu.gameObject.SetActive(true);
-        } else if (Instance.isOn[(int)ONOFF.qingxiTixing_25] == 1) {
-            gold2_Price_qingxi.gameObject.SetActive(true);
-        }
+        // Clears both hint labels, then applies the mobile and hint switches.
+        SetPriceVisibility(gold2_Price, gold2_Price_mm, gold2_Price_mohu, gold2_Price_qingxi);
 
         if (isOn[(int)ONOFF.yingXiaoFinger_17] == 1)
         {
@@ -573,9 +566,6 @@
         }
         // Same sequence as OpenGoldPanel, with price and charge index 6 and the same child order
         // (2 button, 3 label group, 4 finger).
-        diamond2_Price_mohu.gameObject.SetActive(false);
-        diamond2_Price_qingxi.gameObject.SetActive(false);
-
         diamondPanel.SetActive(true);
         diamondPanel.transform.GetChild(2).GetComponent<Image>().sprite = Shop.Instance.BtnSprites[isShowBuyBtn ? 0 : 1];
 
@@ -585,21 +575,8 @@
         diamond2_Price_mohu.text = "￥" + SDKControl.curprice[6];
         diamond2_Price_qingxi.text = "￥" + SDKControl.curprice[6];
 
-        // Same label choice as the gold panel: the mobile switches select _mm, and isShowRmbInShop
-        // controls visibility.
-        if (Instance.isOn[(int)ONOFF.yidongMM_20] == 0 && Instance.isOn[(int)ONOFF.migu_23] == 0) {
-            diamond2_Price.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-            diamond2_Price_mm.gameObject.SetActive(false);
-        } else {
-            diamond2_Price.gameObject.SetActive(false);
-            diamond2_Price_mm.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-        }
-
-        if (Instance.isOn[(int)ONOFF.mohuTixing_24] == 1) {
-            diamond2_Price_mohu.gameObject.SetActive(true);
-        } else if (Instance.isOn[(int)ONOFF.qingxiTixing_25] == 1) {
-            diamond2_Price_qingxi.gameObject.SetActive(true);
-        }
+        // Same label choice as the gold panel.
+        SetPriceVisibility(diamond2_Price, diamond2_Price_mm, diamond2_Price_mohu, diamond2_Price_qingxi);
 
         if (isOn[(int)ONOFF.yingXiaoFinger_17] == 1)
         {
@@ -638,12 +615,11 @@
         // Any other id keeps the previous curToBuyBearId.
         print("id="+id);
 
-        t_priceBear_mohu.gameObject.SetActive(false);
-        t_priceBear_qingxi.gameObject.SetActive(false);
         if (id == 0) {
             bearPanel.SetActive(true);
             bearImage.sprite = bearSprite[0];
             curToBuyBearId = 1;
+            curBearPriceIndex = 0;
             t_priceBear.text = SDKControl.priceDescription(0);
             t_priceBear_MM.text = SDKControl.priceDescription(0);
             t_priceBear_mohu.text = "￥" + SDKControl.curprice[0];
@@ -658,6 +634,7 @@
             bearPanel.SetActive(true);
             bearImage.sprite = bearSprite[2];
             curToBuyBearId = 3;
+            curBearPriceIndex = 1;
             t_priceBear.text = SDKControl.priceDescription(1);
 			t_priceBear_MM.text = SDKControl.priceDescription(1);
             t_priceBear_mohu.text = "￥" + SDKControl.curprice[1];
@@ -668,6 +645,7 @@
             bearPanel.SetActive(true);
             bearImage.sprite = bearSprite[3];
             curToBuyBearId = 4;
+            curBearPriceIndex = 12;
             t_priceBear.text = SDKControl.curprice[12] + "元";
             t_priceBear_MM.text = SDKControl.curprice[12] + "元";
             t_priceBear_mohu.text = "￥" + SDKControl.curprice[12];
@@ -691,19 +669,7 @@
         else {
             bearPanel.transform.GetChild(5).gameObject.SetActive(false);
         }
-        if (Instance.isOn[(int)ONOFF.yidongMM_20] == 0 && Instance.isOn[(int)ONOFF.migu_23] == 0) {
-            t_priceBear.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-            t_priceBear_MM.gameObject.SetActive(false);
-        } else {
-            t_priceBear.gameObject.SetActive(false);
-            t_priceBear_MM.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
-        }
-
-        if (Instance.isOn[(int)ONOFF.mohuTixing_24] == 1) {
-            t_priceBear_mohu.gameObject.SetActive(true);
-        } else if (Instance.isOn[(int)ONOFF.qingxiTixing_25] == 1) {
-            t_priceBear_qingxi.gameObject.SetActive(true);
-        }
+        SetPriceVisibility(t_priceBear, t_priceBear_MM, t_priceBear_mohu, t_priceBear_qingxi);
 
         showMMBtnLogic();
     }
@@ -1009,26 +975,12 @@
 		// and charge index 10. Unlike the gold and diamond panels, this does not check isUse.
 		Shop.Instance.propPanel.SetActive (true);
 		Shop.Instance.propPanel.transform.GetChild(1).GetComponent<Image> ().sprite = Shop.Instance.BtnSprites [isShowBuyBtn ? 0 : 1];
-		propRmbDesc_mohu.gameObject.SetActive (false);
-		propRmbDesc_qingxi.gameObject.SetActive (false);
 		propRmbDesc.text = SDKControl.priceDescription (10);
 		propRmbDesc_MM.text = SDKControl.priceDescription (10);
 		propRmbDesc_mohu.text = "￥" + SDKControl.curprice[10];
 		propRmbDesc_qingxi.text = "￥" + SDKControl.curprice[10];
 
-		if (Instance.isOn [(int)ONOFF.yidongMM_20] == 0 && Instance.isOn[(int)ONOFF.migu_23] == 0) {
-			propRmbDesc.gameObject.SetActive (BearMainController.s_bearMainController.isShowRmbInShop);
-			propRmbDesc_MM.gameObject.SetActive (false);
-		} else {
-			propRmbDesc.gameObject.SetActive (false);
-			propRmbDesc_MM.gameObject.SetActive (BearMainController.s_bearMainController.isShowRmbInShop);
-		}
-
-        if (Instance.isOn[(int)ONOFF.mohuTixing_24] == 1) {
-            propRmbDesc_mohu.gameObject.SetActive(true);
-        } else if (Instance.isOn[(int)ONOFF.qingxiTixing_25] == 1) {
-            propRmbDesc_qingxi.gameObject.SetActive(true);
-        }
+		SetPriceVisibility (propRmbDesc, propRmbDesc_MM, propRmbDesc_mohu, propRmbDesc_qingxi);
 
 		if (isOn[(int)ONOFF.yingXiaoFinger_17] == 1)
 		{
@@ -1039,6 +991,77 @@
 		}
 		Shop.Instance.showZifeiInfor (10);
 	}
+
+    /// <summary>
+    /// Picks which of a panel's four price labels show. Both hint labels are cleared first, because
+    /// the panel may still carry the state of an earlier opening. Either mobile switch moves the
+    /// price to the _mm label, neither shows while isShowRmbInShop is false, and mohu wins when
+    /// both hint switches are on.
+    /// </summary>
+    private void SetPriceVisibility(Text plain, Text mm, Text mohu, Text qingxi) {
+        mohu.gameObject.SetActive(false);
+        qingxi.gameObject.SetActive(false);
+        if (Instance.isOn[(int)ONOFF.yidongMM_20] == 0 && Instance.isOn[(int)ONOFF.migu_23] == 0) {
+            plain.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
+            mm.gameObject.SetActive(false);
+        } else {
+            plain.gameObject.SetActive(false);
+            mm.gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
+        }
+        if (Instance.isOn[(int)ONOFF.mohuTixing_24] == 1) {
+            mohu.gameObject.SetActive(true);
+        } else if (Instance.isOn[(int)ONOFF.qingxiTixing_25] == 1) {
+            qingxi.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings one open panel in line with the current switches and price table: button sprite,
+    /// label group (skipped when rmbChild is negative), finger, the four price texts and the label
+    /// choice. Index 12 is written as a plain "元" amount, as OpenBearPanel does for id 4.
+    /// </summary>
+    private void RefreshPanel(GameObject panel, int btnChild, int rmbChild, int fingerChild,
+            Text plain, Text mm, Text mohu, Text qingxi, int priceIndex) {
+        panel.transform.GetChild(btnChild).GetComponent<Image>().sprite = Shop.Instance.BtnSprites[isShowBuyBtn ? 0 : 1];
+        if (rmbChild >= 0) {
+            panel.transform.GetChild(rmbChild).gameObject.SetActive(BearMainController.s_bearMainController.isShowRmbInShop);
+        }
+        panel.transform.GetChild(fingerChild).gameObject.SetActive(isOn[(int)ONOFF.yingXiaoFinger_17] == 1);
+        string desc = priceIndex == 12 ? SDKControl.curprice[priceIndex] + "元" : SDKControl.priceDescription(priceIndex);
+        plain.text = desc;
+        mm.text = desc;
+        mohu.text = "￥" + SDKControl.curprice[priceIndex];
+        qingxi.text = "￥" + SDKControl.curprice[priceIndex];
+        SetPriceVisibility(plain, mm, mohu, qingxi);
+    }
+
+    /// <summary>
+    /// Called by Init after a reply is applied. Every pop-up that is open takes the new switches
+    /// and price table; closed panels are filled when they next open. Shop calls such as
+    /// showZifeiInfor are not repeated.
+    /// </summary>
+    private void RefreshOpenPanels() {
+        if (goldPanel.activeSelf) {
+            RefreshPanel(goldPanel, 2, 3, 4, gold2_Price, gold2_Price_mm, gold2_Price_mohu, gold2_Price_qingxi, 9);
+        }
+        if (diamondPanel.activeSelf) {
+            RefreshPanel(diamondPanel, 2, 3, 4, diamond2_Price, diamond2_Price_mm, diamond2_Price_mohu, diamond2_Price_qingxi, 6);
+        }
+        // The bear labels carry a price only after OpenBearPanel took id 0, 2 or 4.
+        if (bearPanel.activeSelf && curBearPriceIndex >= 0) {
+            RefreshPanel(bearPanel, 3, 4, 5, t_priceBear, t_priceBear_MM, t_priceBear_mohu, t_priceBear_qingxi, curBearPriceIndex);
+        }
+        // Shop's prop panel has no label group.
+        if (Shop.Instance.propPanel.activeSelf) {
+            RefreshPanel(Shop.Instance.propPanel, 1, -1, 3, propRmbDesc, propRmbDesc_MM, propRmbDesc_mohu, propRmbDesc_qingxi, 10);
+        }
+        if (petPanel.activeSelf) {
+            if (curToBuyPetId > 0) {
+                petPanel.transform.GetChild(petPanel.transform.childCount - 1).GetComponent<Text>().text = SDKControl.priceDescription(-(curToBuyPetId + 1));
+            }
+            petPanel.transform.GetChild(5).gameObject.SetActive(isOn[(int)ONOFF.yingXiaoFinger_17] == 1);
+        }
+    }
 
 	public void buyPropLibao(){
         // Time.timeScale is set back to 1 before charging, so the game runs again whatever the
